The PIN setting dialog always masks the PIN box with '*', so a user who turns the requirement on and types a new four-character PIN cannot check what they typed before saving. A mistyped PIN gets saved and then locks them out at the next login. The dialog also shows the stored PIN only as stars when it opens. Add an option in the dialog to reveal the PIN while entering it. The option should only be usable while a PIN is required, and the PIN should be masked again whenever the requirement is switched off.

Today textBox_input is created with MaxLength 4 and PasswordChar '*', and nothing in the dialog ever changes that mask. When a PIN is already stored, LoadDataSetting copies it into the box, but it shows up as stars. BtnDecide_Click saves the trimmed text after checkCondition has confirmed it is non-empty and that checkPIN accepts it. Length is the only thing being checked, and there is no second entry to compare against. A typo in a four-character PIN therefore goes straight into Data.Login and SavePinSetting. The only way to verify the input is to see it.

I want a check box beside the text box that toggles the mask. When it is ticked, PasswordChar becomes '\0' and the characters show as typed. When it is cleared, PasswordChar goes back to '*', the same value the designer sets. Setting PasswordChar does not touch Text, so TxtPinInput_TextChanged does not fire. The symbol filtering, oldText, checkCondition and the value saved all stay exactly as they are. I prefer this to a confirm-PIN field. A second field would need new labels and new validation messages, and the resource manager has no keys for those that I know of. A reveal toggle solves the same problem without changing what gets validated or stored.

The toggle only makes sense while a PIN is required. RadEnableSetting_CheckedChanged already enables or disables textBox_input from radEnableSetting.Checked, so the check box follows the same rule in that handler. When the requirement is turned off, the handler also clears the check box. Its CheckedChanged handler then puts the '*' mask back, so text left in the disabled box is not displayed in clear. Turning the requirement back on enables the check box again, but it starts cleared and the box is masked.

On load, the handler only runs if the radio state actually changes. The constructor wires it after InitializeComponent, and the designer leaves radEnableSetting checked. If IsEnablePin is false, LoadDataSetting moves radEnableSetting from true to false. The handler then fires and disables and clears the check box. If IsEnablePin is true, nothing changes and the handler does not run. In that case the check box keeps its designer defaults, enabled and cleared, which is already correct. OnLoad does not need changing.

The check box goes inside pnContent, so SetFontType gives it the main font like the other controls. Its text colour is set to drtBlack in setupControlsEN, next to the two radio buttons. In InitializeComponent I create it with the other controls, add it to pnContent and give it its own designer block. It sits at (216, 70): the box starts at x 38 and is 172 wide, so it ends at 210, and the panel is 555 wide. TabIndex 14 is free and falls between the text box at 13 and radDisableSetting at 15. Tab order then runs from the Required radio to the box, to the toggle, to the Not Required radio.

The caption uses the designer text "Show PIN". Every other caption comes from resx through _culInfo, but I know of no existing key for this label. Inventing a key would return null from GetString. Moving the caption into the resource set can come later without touching this logic. The caller that creates and disposes the dialog only uses the parameterless constructor and Dispose, and both stay as they are.

For example, say a PIN "1234" is stored and enabled. Today the box opens as "****" and stays that way. With the toggle, it opens as "****", shows "1234" once the box is ticked, and shows "****" again once it is cleared. Now suppose the user types "12 3" with the box ticked, sees the space, and corrects it before pressing decide. With the mask on they could not see it, and checkPIN would then accept the trimmed "12 3", so it would be saved. As a second case, ticking the box and then choosing Not Required disables it and clears it. Whatever is left in the box goes back to stars, and saving still stores an empty PIN as before.

A test should open the dialog with IsEnablePin true and check that the toggle is enabled, cleared and that PasswordChar is '*'. Ticking it should give '\0', and the Text value should be unchanged. Selecting radDisableSetting should leave the toggle disabled and cleared, with PasswordChar back to '*'. With IsEnablePin false at load, the toggle should start disabled. BtnDecide_Click should save the same PIN whether or not the toggle is ticked.

@@ -40,6 +40,10 @@
         private RadioButton radEnableSetting;
         private RadioButton radDisableSetting;
         /// <summary>
+        /// When checked, the PIN box shows its characters instead of masking them with '*'.
+        /// </summary>
+        private CheckBox chkShowPin;
+        /// <summary>
         /// The last text that survived filtering; it is restored when filtering would leave the box
         /// empty.
         /// </summary>
@@ -56,6 +60,14 @@
             this.pnContent.Paint += new PaintEventHandler(this.Panel1_Paint);
             this.btnDecide.Click += new EventHandler(this.BtnDecide_Click);
             this.textBox_input.TextChanged += new EventHandler(this.TxtPinInput_TextChanged);
+            this.chkShowPin.CheckedChanged += new EventHandler(this.ChkShowPin_CheckedChanged);
+        }
+
+        private void ChkShowPin_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; Text is untouched, so TextChanged is not raised and the
+            // saved PIN is the same either way.
+            this.textBox_input.PasswordChar = this.chkShowPin.Checked ? '\0' : '*';
         }
 
         private void TxtPinInput_TextChanged(object sender, EventArgs e)
@@ -89,6 +101,14 @@
         {
             this.textBox_input.Enabled = this.radEnableSetting.Checked;
 
+            // The show option is usable only while a PIN is required; turning the requirement
+            // off clears it, which masks the box again.
+            this.chkShowPin.Enabled = this.radEnableSetting.Checked;
+            if (!this.radEnableSetting.Checked)
+            {
+                this.chkShowPin.Checked = false;
+            }
+
             // Not required: the notices are drawn in strong blue. Required: they are drawn in
             // black.
             if (!this.radEnableSetting.Checked){
@@ -192,6 +212,7 @@
 
             radEnableSetting.ForeColor = Penguin.AppCode.ThemeManager.Instance().drtBlack;
             radDisableSetting.ForeColor = Penguin.AppCode.ThemeManager.Instance().drtBlack;
+            chkShowPin.ForeColor = Penguin.AppCode.ThemeManager.Instance().drtBlack;
 
 
 
@@ -286,6 +307,7 @@
             this.btnClose = new PCButton();
             this.pnContent = new Penguin.Controls.CustomControl.CustomPanel();
             this.radDisableSetting = new System.Windows.Forms.RadioButton();
+            this.chkShowPin = new System.Windows.Forms.CheckBox();
             this.textBox_input = new System.Windows.Forms.TextBox();
             this.radEnableSetting = new System.Windows.Forms.RadioButton();
             this.lblWarningMessage = new System.Windows.Forms.Label();
@@ -325,6 +347,7 @@
             this.pnContent.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnContent.Controls.Add(this.chkShowPin);
             this.pnContent.Controls.Add(this.radDisableSetting);
             this.pnContent.Controls.Add(this.textBox_input);
             this.pnContent.Controls.Add(this.radEnableSetting);
@@ -336,6 +359,16 @@
             this.pnContent.Size = new System.Drawing.Size(555, 132);
             this.pnContent.TabIndex = 3;
             this.pnContent.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
+            // 
+            // chkShowPin
+            // 
+            this.chkShowPin.AutoSize = true;
+            this.chkShowPin.Location = new System.Drawing.Point(216, 70);
+            this.chkShowPin.Name = "chkShowPin";
+            this.chkShowPin.Size = new System.Drawing.Size(75, 17);
+            this.chkShowPin.TabIndex = 14;
+            this.chkShowPin.Text = "Show PIN";
+            this.chkShowPin.UseVisualStyleBackColor = true;
             // 
             // radDisableSetting
             //
